Selecting a gem pack in the shop only reveals the buy button. The price that the gem button passes in is thrown away, so players cannot see what a pack costs before they tap buy. The shop should show the selected pack's price. The price should clear along with the selection.

Today setGemInfo(sku, price) stores the sku and activates buyGemBtn, and never reads price. The gem button calls it with both values, so the price string is already at hand at the moment of selection. The shop drops it. On the gem tab the only visible change is the buy button.

I could reuse costLabel and gemCost to show the price. But Refresh's own comment ties those labels to the first tab's gun selection, and selectGun fills them with "Coin Cost:" or "Gem Cost:" and an in-game amount. Writing a store price into them would mix two meanings in one label. So I give the mall its own optional label, gemPrice, to wire in the inspector. setGemInfo writes the price string into it as it is. That string is probably already formatted by the store, so I do not parse or reformat it.

The label has to behave like buyGemBtn. Refresh's gem-tab branch already nulls BuyGemBut.selectedGem and hides buyGemBtn, so it also blanks the price there. I update that branch's comment to say so. The new field is null until someone wires it, and existing scenes and the test setup assign only the current fields. Both writes therefore check it first, so a mall without the label behaves exactly as now. The gun tab, selectGun and the transaction grant are untouched.

Example: setGemInfo("pack60", "$0.99") today sets sku to "pack60" and shows buyGemBtn, and "$0.99" goes nowhere. With the label wired, gemPrice.text also becomes "$0.99". A following buyGem on the gem tab runs Refresh, which hides buyGemBtn as before and sets gemPrice.text to an empty string. A test should wire a label, call setGemInfo, assert the label holds the price, then call buyGem and assert it is empty. It should also check that the existing flow without the label still passes unchanged.

@@ -16,6 +16,7 @@
 	public GameObject buyGunBtn;
 	public UILabel cantBuyMessage;
 	public GameObject buyGemBtn;
+	public UILabel gemPrice;
 	
 	P6Tab currentTab;
 	
@@ -87,6 +88,10 @@
 	public void setGemInfo(string sku, string price){
 		this.sku = sku;
 		buyGemBtn.SetActive(true);
+		// The price label is optional; without it only the buy button shows.
+		if(gemPrice != null){
+			gemPrice.text = price;
+		}
 	}
 	
 	public void buyGem(){
@@ -146,8 +151,8 @@
 	
 	void Refresh(){
 		// Clears the active tab's selection. On the first tab that means the selected gun, the buy
-		// button and the cost labels; on any other tab it means the selected gem pack and its buy
-		// button.
+		// button and the cost labels; on any other tab it means the selected gem pack, its buy
+		// button and its price.
 		if(currentTab == shopTabs[0]){
 			P6ShopItem.selectedItem = null;
 			buyGunBtn.SetActive(false);
@@ -158,6 +163,9 @@
 		}else{
 			BuyGemBut.selectedGem = null;
 			buyGemBtn.SetActive(false);
+			if(gemPrice != null){
+				gemPrice.text = string.Empty;
+			}
 		}
 	}
 
